Taking over a unit that is already under temporary control loses track of whose it really was. The second takeover remembers the borrowed tag as the old one, so when time runs out the unit can stay with the hacker for good. Overlapping takeovers should always lead back to the side the unit had before the first one. A repeat by the side already holding the unit should only lengthen control, never shorten it, and should not disturb the unit's orders. A takeover by the original side should hand the unit back at once. First takeovers must behave as today.

The weakness sits in the first statement of `ChangeTags`: `OldTag = transform.tag`. That is right for a unit nobody has touched, because its tag at that moment is its real side. It is wrong for a unit already under temporary control, because the tag it carries then is borrowed. The method never asks which of the two situations it is in, so the borrowed tag gets remembered as the one to restore.

This can happen in two ways. `ChangeTags` can be called again on a component whose countdown is still running, which overwrites its `OldTag` directly. Or a second component can be put on the same unit, and the hacking module does exactly that: it adds a fresh `TemporaryTagChanger` to its target before calling `ChangeTags`. A fix that only checks the component's own `Controlled` flag would therefore miss the more likely route.

Take a unit tagged "Enemy", taken by "Player" at time 100 for 10 seconds, then taken by "Player" again at 104 for 10 seconds through a second component. Today the first component holds "Enemy" and the second holds "Player". Just past 110 the first one runs `SetToOld` and the unit is an enemy again, although the second takeover has four seconds to go. Just past 114 the second one restores its own `OldTag`, "Player", and removes itself. Nothing in this component is left to give the unit back.

With the new behaviour, the call at 104 first looks for a control period already running on the unit, whichever component owns it. It finds the first one, copies "Enemy" from it and retires it. The remaining time is 6 and the requested time is 10, so the larger value gives an end at 114, after which the unit goes back to "Enemy". If the second request were for only 3 seconds, the remaining 6 would win and control would still end at 110.

I let the newest component win and retire the older one, not the other way round. The caller has just called `ChangeTags` on the new component and may keep a reference to it, so destroying that one on a lengthening would be surprising. The older one has nothing left to contribute once its `OldTag` and remaining time have been read. A registry of controlled units kept elsewhere would also work, but it would need its own cleanup when units die, while the components on the unit already hold everything needed.

Three outcomes follow once a running control is found. If the requested tag is the original one, the unit is simply going home, so the method calls `SetToOld` and returns. Starting a countdown there would be pointless, since both ends of it would be the same side. Going through `SetToOld` means a recapture does everything an expiry does, including the `TogglePower` broadcast for units that are not "Player". It also needs the "Gui" object that an expiry relies on, so the method's comment should say so.

If the requested tag is the one the unit already carries, only the clock and the timer display need to change. Today such a call still goes on to clear the unit from the manager's lists and sends it through registration again, as if it had changed sides. I return right after `ShowTimer` is set, so a player who renews a hack keeps the unit registered and busy with what it was doing. The most recent caller's wish about showing the timer still applies.

If the requested tag is a third one, the method carries on through the whole existing sequence with a fresh duration, and only the remembered tag differs from today. A first takeover finds nothing running, takes `OldTag` from the transform as before and follows the same path, so existing callers with a single hack get the same tag, countdown and messages.

Retiring a component needs care because `Destroy` takes effect only at the end of the frame. Until then it can still receive messages, and `AddToUnitManager` is a message handler on this very class. With two components alive, one message reaches both and the unit is handed to the manager twice. A private flag set on retirement makes the outgoing component ignore that message. Disabling the component would not do, since `SendMessage` still reaches disabled scripts.

Retirement also clears `Controlled`, so the old component's `Update` returns at once and a later search in the same frame does not take it for a live takeover. `SetToOld` ends through the same step, but only after its own messages have gone out, since it depends on its own `AddToUnitManager` responding while the unit is being restored. The flag is private, so nothing that reads the public fields is affected.

The remaining time is now needed in two places, so the expression in `Update` moves into a small helper with the arithmetic unchanged. Its result can be slightly negative if a repeat arrives after the deadline but before `Update` has noticed; taking the larger of that and the requested duration gives the requested duration, which is what I want. A countdown restored through `LoadControl` should be covered as well, since it sets `Controlled` and `OldTag`, the two things the search relies on.

Tests should pin down the 100/104 example both on one component and on two, checking the tag after 114, and the shorter repeat of 3 seconds still ending at 110. A recapture by "Enemy" at 104 should restore the tag immediately, and a takeover by a third side should still return to "Enemy" at the end. I would also count registrations during a takeover with two components present, because a duplicate entry would not show in the tag.

@@ -1,7 +1,8 @@
 /*
  * Temporarily gives a unit another tag and re-registers it with the unit manager, then undoes this
  * once the time runs out. `ChangeTags` or `LoadControl` starts the timer, `Update` counts it down,
- * and `SetToOld` restores the old tag and removes the component.
+ * and `SetToOld` restores the old tag and removes the component. When a unit is taken over again
+ * before the time is up, the tag it had before the first takeover stays the one to go back to.
  */
 using System;
 using UnityEngine;
@@ -17,16 +18,37 @@
 	public UnitManager UnitM;
 	public bool ShowTimer = false;
 	public float TimeLeft = 3000f;
+	// Set once this component is on its way out; Unity only removes it at the end of the frame.
+	private bool Finished = false;
 
 	public virtual void Start () {
 	}
 
 	/// <summary>
 	/// Needs objects named "UnitManager" and an "AudioForOrders" child; either lookup failing
-	/// throws.
+	/// throws. A unit that is already under control keeps its original tag as the old one: a
+	/// takeover by the side holding it only lengthens the control, and one by the original side
+	/// ends it through `SetToOld`, which also needs the "Gui" object.
 	/// </summary>
 	public virtual void ChangeTags (string TagToChangeTo, float Durat, bool ShowTime) {
-		OldTag = transform.tag;
+		TemporaryTagChanger Running = FindRunningControl();
+		bool AlreadyHeld = false;
+		if (Running) {
+			// The current tag is only borrowed, so the remembered one is carried on.
+			OldTag = Running.OldTag;
+			AlreadyHeld = (TagToChangeTo == transform.tag);
+			// A repeat by the holding side must not cut the running time short.
+			if (AlreadyHeld)
+				Durat = Mathf.Max(Durat, Running.RemainingTime());
+			if (Running != this)
+				Running.Retire();
+			if (TagToChangeTo == OldTag) {
+				SetToOld();
+				return;
+			}
+		} else {
+			OldTag = transform.tag;
+		}
 		NewTag = TagToChangeTo;
 		UnitM = (UnitManager)GameObject.Find("UnitManager").GetComponent(typeof(UnitManager));
 		transform.tag = NewTag;
@@ -34,6 +56,9 @@
 		Duration = Durat;
 		Controlled = true;
 		ShowTimer = ShowTime;
+		// The side stays the same, so the unit keeps its registration and its orders.
+		if (AlreadyHeld)
+			return;
 		((UnitManager)GameObject.Find("UnitManager").GetComponent(typeof(UnitManager))).ClearUnitFromListALL(gameObject);
 		transform.SendMessage("SetTag", "Player");
 		transform.SendMessage("NotSelected");
@@ -61,7 +86,34 @@
 		// With start 100, duration 5 and time 103, `TimeLeft` is 2; past 105, `SetToOld` runs.
 		if (!(Time.time <= (StartTime + Duration)))
 			SetToOld();
-		TimeLeft = (StartTime + (Duration - Time.time));
+		TimeLeft = RemainingTime();
+	}
+
+	private float RemainingTime () {
+		return (StartTime + (Duration - Time.time));
+	}
+
+	/// <summary>
+	/// Finds the control period still running on this unit, be it on this component or on another
+	/// one of the same kind; null if the unit is not under control.
+	/// </summary>
+	private TemporaryTagChanger FindRunningControl () {
+		if (Controlled)
+			return this;
+		foreach (TemporaryTagChanger Changer in transform.GetComponents(typeof(TemporaryTagChanger))) {
+			if (Changer.Controlled)
+				return Changer;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Ends this component's part in the control without touching the unit's tag.
+	/// </summary>
+	private void Retire () {
+		Controlled = false;
+		Finished = true;
+		Destroy(this);
 	}
 
 	public virtual void SetToOld () {
@@ -84,7 +136,7 @@
 			transform.BroadcastMessage("TogglePower", SendMessageOptions.DontRequireReceiver);
 		print("TempTag Removed");
 		// Removing the component stops `Update` and ends the control period.
-		Destroy(this);
+		Retire();
 	}
 
 	/// <summary>
@@ -92,6 +144,9 @@
 	/// based on its current tag.
 	/// </summary>
 	public virtual void AddToUnitManager () {
+		// A retired component still gets messages this frame and would add the unit a second time.
+		if (Finished)
+			return;
 		GameObject UManager = GameObject.Find("UnitManager");
 		if (UManager) {
 			if (transform.tag == "Player")
